The plane info card does not leave the screen reliably. Its way out is worked out from wherever the card is when its display time ends, so a card whose time runs out mid-entrance heads for the wrong place. The one-second wait meant for the entrance may also hold up the exit, and a display time that lands exactly on zero never triggers the exit at all. The card should start leaving as soon as its display time is up and always return to the spot it came from. The entrance should look as it does now.

The card has two resting places: the one Start gives it at half the width, and the one 600 units further left where it is read. Neither is stored anywhere. The entrance derives its target from transform.localPosition just after that has been assigned, which is safe. The exit does the same sum in reverse, adding 600 to transform.localPosition at the moment planeObjTime runs out, and that is only right if the entrance has already finished.

The entrance waits one second and then takes half a second, so any planeObjTime below roughly 1.5 catches the card short of its reading position. With a width of 1280 and planePos 1, the card starts at (640, 175) and rests at (40, 175). If planeObjTime is 5, the exit target is x 640, as intended. If it is 1.25, the card is somewhere in between; were it at x 300, the present target would be 900. With a remembered start position the target is 640 in both cases.

The second problem is the delay. Start sets planeTween.delay to 1.0f after calling TweenPosition.Begin, while the exit calls Begin on the same game object and sets only the method. Begin probably reuses the component already on the object, and whether it clears the delay depends on the NGUI version, which still has to be checked. If it does not, the exit sits still for another second. With planeObjTime 5 and DestroyTime 6, the card would then be destroyed at about the moment it should begin to move. Assigning the delay explicitly on both slides is correct whichever way the library behaves.

The third problem is the boundary. The countdown runs only while planeObjTime is above zero, and the exit starts only if the result is strictly below zero. Take planeObjTime 4 with steady frames of 0.25 seconds: the sixteenth frame leaves exactly 0, which is not below zero, and the seventeenth no longer enters the block. The card then stays put until something destroys it. Exact hits are rare with real frame times, but accepting zero costs nothing, and the outer check still guarantees a single start. A timer that begins at zero or below still never triggers an exit, as now.

I want to store both positions when the card is laid out and send both slides through one small helper that takes the target, the delay and the method. Simply adding a zero delay to the exit would cure the wait but leave the target relative to a moving card. Postponing the exit until the entrance ends would also fix the target, but it would stretch the display time the caller asked for. The helper makes it impossible to start a slide without stating its delay, which is the omission behind the second problem.

If the display time ends during the initial one-second wait, the card is still at its start position, so the exit now goes from that place to the same place and the card never appears. Today it would be pushed another 600 units to the right, equally out of view, so nothing visible is lost. The distance, the half-second duration, the entrance delay and the two bounce methods keep their values.

StoryMgr loads the card through UIMgr and takes the component from it, probably to set the public timers and call UpdateData. Those members keep their names and types. What it may notice is that the exit begins right at expiry, so a DestroyTime chosen to allow for an extra second would merely leave the card parked off to the side a little longer. I should also check that nothing else moves the card after Start, since the exit now ignores such a move.

A play-mode test should pin down three cases: a long display time ending at the start position, one that expires mid-entrance ending at that same position, and a countdown that lands exactly on zero still starting the exit. It should also assert that planeTween.delay is 0 once the exit has begun and 1 during the entrance.

@@ -18,6 +18,13 @@
     public float planeObjTime;
     public float DestroyTime;
     private TweenPosition planeTween;
+    // Distance in UIRoot virtual units and duration in seconds, shared by both slides.
+    private const float SlideDistance = 600f;
+    private const float SlideTime = 0.5f;
+    // Where the card waits before its entrance and returns to on its exit.
+    private Vector3 hiddenPos;
+    // Where the card rests while it is being read.
+    private Vector3 shownPos;
     /// <summary>
     /// Visible width in UIRoot virtual units; it stays 0 when no UIRoot is found, which puts the
     /// card at x 0.
@@ -38,7 +45,9 @@
 
         // Starts at half the width and stacks rows by planePos: pos 0 gives y 350, pos 1 gives
         // 175, pos 2 gives 0.
-        transform.localPosition = new Vector3(width / 2.0f, 175 * (2 - planePos), 0);
+        hiddenPos = new Vector3(width / 2.0f, 175 * (2 - planePos), 0);
+        shownPos = new Vector3(hiddenPos.x - SlideDistance, hiddenPos.y, hiddenPos.z);
+        transform.localPosition = hiddenPos;
 
         transform.FindChild("back/icon").GetComponent<UISprite>().spriteName = iconName;
         transform.FindChild("back/guoqi").GetComponent<UISprite>().spriteName = iconFlag;
@@ -60,12 +69,19 @@
             transform.FindChild("back/price/lvl/" + i).gameObject.GetComponent<UISprite>().spriteName = priceStar == 10 ? "gezi02" : "gezi01";
         }
 
-        // Slides the card 600 units left over 0.5 seconds, starting after a one-second delay.
-        planeTween = TweenPosition.Begin(this.gameObject, 0.5f, new Vector3(transform.localPosition.x - 600f, transform.localPosition.y, transform.localPosition.z));
-        planeTween.delay = 1.0f;
+        // Slides the card left into view, starting after a one-second delay.
+        SlideTo(shownPos, 1.0f, UITweener.Method.BounceIn);
+    }
 
-
-        planeTween.method = UITweener.Method.BounceIn;
+    /// <summary>
+    /// Slides the card from where it is now to target. The delay is always assigned, because the
+    /// tween component may still hold the value of the previous slide.
+    /// </summary>
+    private void SlideTo(Vector3 target, float delay, UITweener.Method method)
+    {
+        planeTween = TweenPosition.Begin(this.gameObject, SlideTime, target);
+        planeTween.delay = delay;
+        planeTween.method = method;
     }
 
     private void Update()
@@ -76,16 +92,17 @@
             Destroy(this.gameObject);
         }
 
-        // The exit tween starts only once, on the frame the timer first drops below zero, because
-        // later frames fail this check.
+        // The exit tween starts only once, on the frame the timer first reaches or passes zero,
+        // because later frames fail this check.
         if(planeObjTime > 0)
         {
             planeObjTime -= Time.deltaTime;
 
-            if(planeObjTime < 0)
+            if(planeObjTime <= 0)
             {
-                planeTween = TweenPosition.Begin(this.gameObject, 0.5f, new Vector3(transform.localPosition.x + 600f, transform.localPosition.y, transform.localPosition.z));
-                planeTween.method = UITweener.Method.BounceOut;
+                // The entrance may still be running, so the target is the stored start position
+                // and not an offset from the current one.
+                SlideTo(hiddenPos, 0f, UITweener.Method.BounceOut);
             }
         }
     }
